The acquisition tests only ever run one oscilloscope setup: input 1A at 1 V/div, input 2A at 2 V/div, both channels on, triggered on the first channel. Nothing checks that scaling follows each channel's own setting when the roles are swapped, that triggering works from the second channel, or that a switched-off channel leaves the grid empty. The FIFO test also covers only one channel layout with plenty of room. I want these setups and FIFO cases covered, so that a regression in per-channel scaling, trigger source, channel enabling or group handling fails a test.

Today `AcquireAndDraw` is the only path into a live acquisition. It fixes everything except the time base. `ChannelList[0]` and `ChannelList[1]` are both set to true. `VoltsByDivisionList` gets 1 and 2, and `TriggerChannel` is 0. The two facts tests differ only in frequency and seconds per division. So the windowed path and the continuous path each get exercised in exactly one channel configuration.

Some things the oscilloscope has to get right are never looked at. With red at 1 V/div and yellow at 2 V/div, a bug that always scaled by the first channel's setting would fail the extent check. A bug that applied the settings in the wrong order would also fail it. But a bug that picked "the smaller volts/div" for the taller trace would pass, and so would one tied to the colour rather than the channel, because nothing ever reverses the roles. Triggering from channel 1 is never tried either. Neither is leaving a channel off.

I want the helper to take the per-channel settings as optional parameters. These are the red channel's volts/div, the yellow channel's volts/div, whether the yellow channel is on, and the trigger channel. Their defaults reproduce today's values: 1, 2, true and 0. The two existing facts then keep calling `AcquireAndDraw(1000, 0.0002)` and `AcquireAndDraw(1, 0.2)` unchanged and run exactly the same scenario. I prefer optional parameters to copying the helper per scenario. The helper sets up the form handle, signal generation, the oscilloscope, colours, waiting, stopping and the redraw checks. Duplicating all of that for each variant would let the copies drift apart.

Three parts of the helper rest on the fixed setup and have to follow the parameters. The first is the wait condition. It now returns true once more than 150 yellow pixels sit in the grid. That is fine while yellow is always drawn, but with the second channel off it would never become true and the test would hang for the full 10000 ms before failing. So the wait needs more than 150 red pixels, and more than 150 yellow pixels only when yellow is on. Red at 1 V/div is the taller trace in the default case, so it should pass the threshold no later than yellow. In the swapped case red is the shorter trace, so requiring both simply waits for whichever comes last. Either way the threshold per colour stays at 150, so the condition is not loosened.

The second part is the height comparison. Today it asserts that `Extent(Red) - 2 * Extent(Yellow)` lies in -3..3. The factor 2 is just yellow's volts/div divided by red's. In general, the trace at the smaller volts/div is taller by the ratio of the two. I scale the shorter trace's extent up by that ratio and subtract it from the taller one, keeping the same 3-pixel slack.

With the defaults that expression is `redExtent - yellowExtent * 2 / 1`. This is numerically the same check as today, so nothing is loosened. With the swapped settings, red at 2 and yellow at 1, it becomes `yellowExtent - redExtent * 2`. For example, if yellow spans 90 rows and red 45, the value is 0 and the test passes. If the oscilloscope wrongly scaled both traces by channel 0's 2 V/div, both would span about 45 rows. The value would be about -45, and the test fails, as it should.

I deliberately scale the shorter trace up rather than dividing the taller one down. Then the slack always bounds the difference measured on the taller trace, just as it does today. I also avoid equal settings on the two channels. Both inputs read output A, so at equal volts/div the traces would lie on the same rows and overwrite each other, and the colour counts would mean nothing.

The arithmetic mixes an int extent with double volts. So I pass the bounds as -3.0 and 3.0, which lets xUnit's generic `InRange` settle on double without any doubt.

The third part applies when yellow is off. Here the height comparison cannot apply, and the meaningful assertion is that no yellow pixel lies inside the grid at all. Input 2A still sees the sine, because it reads output A just like 1A. So a count of 0 shows that the disabled flag is honoured, not merely that the input is quiet. This rests on yellow being used only for channel 1's trace inside the grid. The existing extent check already relies on the same thing for red and yellow, so I consider it safe.

The redraw loop after `Stop` now compares only the red count across two more `Update` calls. Replaying the stored samples should redraw every trace. So I record the yellow count as well and compare both on each redraw. When yellow is off, that count is 0 and must stay 0, which also checks that a replay does not revive the disabled channel. The comment there, which speaks of "the same trace", becomes plural.

The doc comment of the helper describes fixed values: 1 V/div, 2 V/div, trigger on 1A. It would become false, so I rewrite it to say the settings are parameters and to state their defaults. The comment on the wait, which says only yellow pixels are counted, also has to change.

The new facts follow from the parameters. One swaps the volts/div in windowed mode, so yellow must be twice as tall as red. One triggers on channel 1 at the same 1.5 V level; 2A crosses 1.5 V twice per period just like 1A, so a frame must still be captured and drawn. Two run with the second channel off, one in windowed mode and one in continuous mode. Enabling is probably handled separately on the triggered-frame path and the sweep path, so I test both.

I use named arguments (`triggerChannel: 1`, `yellowOn: false`) so each fact reads as the one thing it varies. The windowed facts keep 1 kHz at 0.2 ms per division, which the existing comment explains as five divisions per period. The continuous one keeps 1 Hz at 0.2 s per division.

On the FIFO side, the existing test covers channels 0 and 2 on, which gives pairs, always with room for 8 samples. I add two cases.

The first turns all four channels on and puts in 1 to 6. Only the whole group 1, 2, 3, 4 should come out with size 8, and the channel flags should come back all true. Then I put in 7 and 8, and the next call should complete the held group and hand out 5, 6, 7, 8. This pins down that the group size follows the channel mask rather than being fixed at two.

The second keeps the pair layout but offers a room of only 3. By the rule in the existing comment that only whole groups leave, just the pair 1, 2 fits. A second call with room 8 should then hand out 3, 4, 5, 6. This covers the case where the caller's buffer, not the FIFO content, is the limit. A FIFO that filled the room with half a group would shift every later sample onto the wrong channel, which the existing test cannot catch.

I leave the window queue and the conversion coefficient tests alone. Their checks are already specific, and this work is about channel configuration.

@@ -24,11 +24,14 @@
         }
 
         /// <summary>
-        /// Output A a sine of 1 V around 1.5 V; input 1A at 1 V/div triggered at 1.5 V and input 2A,
-        /// which reads output A too, at 2 V/div, as FormMain sets them, then Start and Update until
-        /// the trace is in the grid. Each trace is scaled by its own volts/div.
+        /// Output A a sine of 1 V around 1.5 V; input 1A (red) and input 2A (yellow), which reads
+        /// output A too, at the given volts/div, triggered at 1.5 V on the given channel, then Start
+        /// and Update until every enabled trace is in the grid. Each trace is scaled by its own
+        /// volts/div. The defaults are the ones FormMain sets: 1A at 1 V/div, 2A at 2 V/div, both
+        /// channels on, trigger on 1A.
         /// </summary>
-        private void AcquireAndDraw(double frequency, double secByDivision)
+        private void AcquireAndDraw(double frequency, double secByDivision, double redVoltsByDivision = 1,
+            double yellowVoltsByDivision = 2, bool yellowOn = true, int triggerChannel = 0)
         {
             using (Form form = new Form())
             {
@@ -45,35 +48,54 @@
                 var oscilloscope = new Oscilloscope(723, 406, connection, connection.TargetVersion);
                 oscilloscope.CallbackForm = form;
                 oscilloscope.OnDisconnect = () => Assert.Fail("disconnected");
-                oscilloscope.ChannelList[0] = oscilloscope.ChannelList[1] = true;
-                oscilloscope.VoltsByDivisionList[0] = 1;
-                oscilloscope.VoltsByDivisionList[1] = 2;
+                oscilloscope.ChannelList[0] = true;
+                oscilloscope.ChannelList[1] = yellowOn;
+                oscilloscope.VoltsByDivisionList[0] = redVoltsByDivision;
+                oscilloscope.VoltsByDivisionList[1] = yellowVoltsByDivision;
                 oscilloscope.SecByDivision = secByDivision;
-                oscilloscope.TriggerChannel = 0;
+                oscilloscope.TriggerChannel = triggerChannel;
                 oscilloscope.TriggerLevel = 1.5;
                 oscilloscope.ColorList = new[] { Color.Red, Color.Yellow, Color.Violet, Color.Aqua, Color.White };
 
                 oscilloscope.Start();
-                // Each round calls Update and then counts yellow pixels; more than 150 means the
-                // second channel's trace is in the grid.
+                // Each round calls Update and then counts the pixels of each enabled trace; more than
+                // 150 of a colour means that channel's trace is in the grid. A disabled second channel
+                // is not waited for.
                 bool drawn = ConnectionTests.WaitFor(() =>
                 {
                     oscilloscope.Update();
-                    return CountPixels(oscilloscope.DisplayBuffer, Color.Yellow) > 150;
+                    return CountPixels(oscilloscope.DisplayBuffer, Color.Red) > 150
+                        && (!yellowOn || CountPixels(oscilloscope.DisplayBuffer, Color.Yellow) > 150);
                 }, 10000);
                 oscilloscope.Stop();
                 connection.Disconnect();
                 Assert.True(drawn);
-                // The same 2 V peak-to-peak signal spans 2 divisions at 1 V/div but only 1
-                // division at 2 V/div, so red is twice as tall as yellow; 3 pixels of slack absorb
-                // rounding.
-                Assert.InRange(Extent(oscilloscope.DisplayBuffer, Color.Red) - 2 * Extent(oscilloscope.DisplayBuffer, Color.Yellow), -3, 3);
-                // Each redraw after Stop replays the stored samples and draws the same trace again.
-                int stoppedPixels = CountPixels(oscilloscope.DisplayBuffer, Color.Red);
+                if (yellowOn)
+                {
+                    // The same 2 V peak-to-peak signal spans 2 divisions at 1 V/div but only 1
+                    // division at 2 V/div, so the trace at the smaller volts/div is taller by the
+                    // ratio of the two. The shorter trace is scaled up by that ratio, and 3 pixels of
+                    // slack absorb rounding.
+                    int redExtent = Extent(oscilloscope.DisplayBuffer, Color.Red);
+                    int yellowExtent = Extent(oscilloscope.DisplayBuffer, Color.Yellow);
+                    if (redVoltsByDivision <= yellowVoltsByDivision)
+                        Assert.InRange(redExtent - yellowExtent * yellowVoltsByDivision / redVoltsByDivision, -3.0, 3.0);
+                    else
+                        Assert.InRange(yellowExtent - redExtent * redVoltsByDivision / yellowVoltsByDivision, -3.0, 3.0);
+                }
+                else
+                {
+                    // Input 2A still sees output A, so no yellow at all shows the channel is really off.
+                    Assert.Equal(0, CountPixels(oscilloscope.DisplayBuffer, Color.Yellow));
+                }
+                // Each redraw after Stop replays the stored samples and draws the same traces again.
+                int stoppedRed = CountPixels(oscilloscope.DisplayBuffer, Color.Red);
+                int stoppedYellow = CountPixels(oscilloscope.DisplayBuffer, Color.Yellow);
                 for (int redraw = 0; redraw < 2; redraw++)
                 {
                     oscilloscope.Update();
-                    Assert.Equal(stoppedPixels, CountPixels(oscilloscope.DisplayBuffer, Color.Red));
+                    Assert.Equal(stoppedRed, CountPixels(oscilloscope.DisplayBuffer, Color.Red));
+                    Assert.Equal(stoppedYellow, CountPixels(oscilloscope.DisplayBuffer, Color.Yellow));
                 }
             }
         }
@@ -111,6 +133,33 @@
         public void ContinuousModeDrawsTheSweep()
         {
             AcquireAndDraw(1, 0.2);
+        }
+
+        [Fact]
+        public void EachTraceFollowsItsOwnVoltsByDivision()
+        {
+            // Swapped against FormMain: 1A at 2 V/div and 2A at 1 V/div, so now yellow is twice as
+            // tall as red.
+            AcquireAndDraw(1000, 0.0002, 2, 1);
+        }
+
+        [Fact]
+        public void WindowedModeTriggersOnTheSecondChannel()
+        {
+            // 2A reads output A too, so it crosses 1.5 V once per period just as 1A does.
+            AcquireAndDraw(1000, 0.0002, triggerChannel: 1);
+        }
+
+        [Fact]
+        public void WindowedModeDrawsNothingForADisabledChannel()
+        {
+            AcquireAndDraw(1000, 0.0002, yellowOn: false);
+        }
+
+        [Fact]
+        public void ContinuousModeDrawsNothingForADisabledChannel()
+        {
+            AcquireAndDraw(1, 0.2, yellowOn: false);
         }
 
         [Fact]
@@ -147,6 +196,47 @@
             fifo.GetSamples(samples, ref size, channels);
             // 5 and the new 6 complete a pair, while 7 stays behind.
             Assert.Equal(new short[] { 5, 6 }, samples.Take((int)size));
+        }
+
+        [Fact]
+        public void SamplesFifoWithEveryChannelOnHandsOutGroupsOfFour()
+        {
+            var fifo = new SamplesFIFO();
+            fifo.Reset(new[] { true, true, true, true });
+            fifo.PutSamples(new short[] { 1, 2, 3, 4, 5, 6 }, 6);
+            short[] samples = new short[8];
+            bool[] channels = new bool[4];
+            uint size = 8;
+            // With all four channels on, a group is four samples, so only 1 to 4 leave and 5 and 6
+            // wait for the rest of theirs.
+            fifo.GetSamples(samples, ref size, channels);
+            Assert.Equal(new short[] { 1, 2, 3, 4 }, samples.Take((int)size));
+            Assert.Equal(new[] { true, true, true, true }, channels);
+
+            fifo.PutSamples(new short[] { 7, 8 }, 2);
+            size = 8;
+            fifo.GetSamples(samples, ref size, channels);
+            // 7 and 8 complete the held group.
+            Assert.Equal(new short[] { 5, 6, 7, 8 }, samples.Take((int)size));
+        }
+
+        [Fact]
+        public void SamplesFifoHandsOutOnlyTheWholeGroupsThatFit()
+        {
+            var fifo = new SamplesFIFO();
+            fifo.Reset(new[] { true, false, true, false });
+            fifo.PutSamples(new short[] { 1, 2, 3, 4, 5, 6 }, 6);
+            short[] samples = new short[8];
+            bool[] channels = new bool[4];
+            // Room for 3 samples holds one whole pair; half a pair would shift later samples onto
+            // the wrong channel.
+            uint size = 3;
+            fifo.GetSamples(samples, ref size, channels);
+            Assert.Equal(new short[] { 1, 2 }, samples.Take((int)size));
+
+            size = 8;
+            fifo.GetSamples(samples, ref size, channels);
+            Assert.Equal(new short[] { 3, 4, 5, 6 }, samples.Take((int)size));
         }
 
         [Fact]
